The names the factory registers with parameters, such as IsMonth, IsDay and IsYear, are only half registered. They can be fetched by name, but asking for one with extra parameters, or using one as the root of a new AddValidator registration, throws KeyNotFoundException as if the name did not exist. Every registered name should work in both roles. A validator built from a parameterized name should carry that name's own parameters first and then the caller's. Unknown names, taken names, shared instances and validators built from attribute-registered names should behave as they do today.

The factory keeps two dictionaries that are supposed to describe the same set of names. _lookup maps a name to the shared instance, and _typeLookup maps a name to the class used for building parameterized instances. AddValidatorFromType writes to both, but _AddValidator writes only to _lookup. Any name that arrives through _AddValidator is therefore known to one half of the class and unknown to the other.

That split shows as soon as parameters are involved. GetValidator("IsMonth") finds the shared instance and returns it. GetValidator("IsMonth", parameters) goes to _typeLookup["IsMonth"], finds nothing and throws KeyNotFoundException. The existing comment there admits as much for IsMonth, IsDay and IsYear. AddValidator has the same limit one level up, because it builds through the same lookup: a name it has just registered can never be the root of another one.

The simplest repair would be to store the type in _typeLookup inside _AddValidator as well. I reject it because it trades an exception for a wrong answer. IsMonth would resolve to the class behind IsInIntegerRange, and the new instance would hold only the caller's parameters. The 1 to 12 range that makes the name mean a month would be silently gone.

So a name has to remember three things together: its class, the parameters that belong to it, and its shared instance. I put them in a small private nested class, Registration, and keep one dictionary of those in place of the two. With a single entry per name, the two halves cannot drift apart again, and a later change cannot forget to update one of them.

I could instead try to recover the parameters from the shared instance when a fresh one is needed. That is fragile, because the shared instance goes out to every caller of GetValidator(name), and AddParameter is callable on it. Anything a caller adds there would leak into later instances. Keeping the registered parameters in the registration leaves the definition of the name independent of what happens to the shared object.

Take a concrete case: GetValidator("IsMonth", parameters), where the array holds one ValidatorParameter named "r2" with bounds 13 and 13. Under the present lines the type lookup throws KeyNotFoundException before anything is constructed. Under the new ones, Registration.Create makes a fresh instance of the IsInIntegerRange class, adds "r1" with 1 and 12, then adds "r2" with 13 and 13, and returns it. The shared IsMonth instance is not touched.

A second case is AddValidator("IsShortYear", "IsYear", parameters) with one further range. Today it fails on the root name. Afterwards Derive joins the "r1" parameter of IsYear, 0 to 9999, with the caller's array and stores the result under IsShortYear. Asking later for IsShortYear with still more parameters gives all three layers in order, and that name can be a root in its turn. Because the parameters are flattened at registration, there is no chain to walk afterwards.

How several parameters combine is not the factory's business. Whether two ranges on one validator widen or narrow what it accepts is decided by the validator class, and so is the treatment of a caller's parameter whose name repeats an inherited one such as "r1". I still have to check what AddParameter does with a repeated name. The factory only promises the order, inherited first and caller's second, which is the natural one if later additions are meant to win.

For names that come from attributes nothing should change. Their registration holds an empty parameter array, so the first loop in Create does nothing and the second adds exactly what the present loop adds. This matters because the SSN, ITIN, state and TIN validators ask for IsInIntegerRange, IsNotOneOf, IsOneOf and HasLength with their own parameters, and those names are probably all registered by attribute. The plain lookups of IsMonth and IsDay also keep returning the one shared instance.

The exceptions need care, since the two lookups differ. GetValidator(name) throws a plain Exception with the name in its text, so I keep the TryGetValue and the message. The parameterized path throws KeyNotFoundException from the dictionary indexer, and I keep the indexer so that a truly unknown name still ends there. In _AddValidator the root is resolved before the new name is added, so a bad root is still reported ahead of a duplicate name, and Dictionary.Add still throws ArgumentException for the duplicate.

I also keep the call from _AddValidator to _GetValidator(rootValidator, parameters) instead of building straight from the registration. That method carries the ReflectionPermission and SecurityPermission demands, and going around it would drop them from the AddValidator path. The cost is a second lookup of the root name for Derive, which is negligible for something done at registration time.

Overwriting deserves a thought. AddValidatorFromType uses the indexer, so a later type that claims an existing name replaces it. With one entry, the class, the parameters and the shared instance go together, so a type that takes over IsMonth does not inherit the old month range, which is also the outcome today. Names derived earlier keep the class and parameters they were added with, just as their shared instances keep them at present.

Derive copies into a new array, so a caller who reuses or refills its own array after AddValidator does not alter the registered name. The ValidatorParameter values themselves are not cloned. If it is a class, the shared instance and the fresh ones hold the same objects, which already happens today when a caller passes one array twice. I expect validators only read them, but that is worth a glance.

Tests should pin that GetValidator("IsMonth", ...) returns an IsInIntegerRange-class instance distinct from the shared one, and that with an empty array it accepts 12 and rejects 13, which proves the inherited range is present. Another should register a name on top of IsYear and fetch it both plainly and with parameters. A last pair should hold the failures still: an unknown root gives KeyNotFoundException, and adding IsMonth again gives ArgumentException. Names registered by tests need to be unique, because the registry is static and lasts for the whole process.

@@ -2,9 +2,10 @@
  * Keeps a single registry that maps case-insensitive names to validators. At startup it scans its
  * own assembly for classes carrying DataValidator attributes, then adds IsMonth, IsDay and IsYear
  * as parameterized IsInIntegerRange instances. GetValidator(name) returns a shared registered
- * instance, while GetValidator(name, parameters) builds a fresh instance of the registered type
- * and adds the parameters. Further assemblies or types can be registered through Load and
- * AddValidator.
+ * instance, while GetValidator(name, parameters) builds a fresh instance of the registered type,
+ * adds the parameters registered with the name, if any, and then the ones passed in. Every
+ * registered name can also be the root of a further parameterized name. Further assemblies or
+ * types can be registered through Load and AddValidator.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,62 @@
 namespace FenteDor.Forms.Core.DataValidation {
     public sealed class ValidatorFactory {
         /// <summary>
-        /// Name to a shared instance, returned to every caller of GetValidator(name). A name like
-        /// "isssn" finds "IsSSN".
-        /// </summary>
-        private Dictionary<string, Validator> _lookup =
-            new Dictionary<string, Validator>(StringComparer.OrdinalIgnoreCase);
-
-        /// <summary>
-        /// Name to class, used only when building parameterized instances. Names added through
-        /// _AddValidator never appear here.
-        /// </summary>
-        private Dictionary<string, Type> _typeLookup =
-            new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+        /// What one registered name stands for: the class, the parameters that belong to the name
+        /// and the shared instance that already carries them.
+        /// </summary>
+        private sealed class Registration {
+            private readonly Type _type;
+            private readonly ValidatorParameter[] _parameters;
+            private readonly Validator _shared;
+
+            public Registration(Type type, ValidatorParameter[] parameters, Validator shared) {
+                _type = type;
+                _parameters = parameters;
+                _shared = shared;
+            }
+
+            /// <summary>
+            /// The instance returned to every caller of GetValidator(name).
+            /// </summary>
+            public Validator Shared {
+                get { return _shared; }
+            }
+
+            /// <summary>
+            /// Builds a new instance with the parameters of this name first and the given ones
+            /// after them. The shared instance is not consulted, since callers can reach it and
+            /// add parameters of their own.
+            /// </summary>
+            public Validator Create(ValidatorParameter[] parameters) {
+                Validator validator = (Validator)Activator.CreateInstance(_type);
+                foreach (ValidatorParameter parameter in _parameters) {
+                    validator.AddParameter(parameter);
+                }
+                foreach (ValidatorParameter parameter in parameters) {
+                    validator.AddParameter(parameter);
+                }
+                return validator;
+            }
+
+            /// <summary>
+            /// Describes a further name based on this one. The parameters are copied into a new
+            /// array, so a caller may reuse its own array afterwards.
+            /// </summary>
+            public Registration Derive(ValidatorParameter[] parameters, Validator shared) {
+                ValidatorParameter[] combined =
+                    new ValidatorParameter[_parameters.Length + parameters.Length];
+                _parameters.CopyTo(combined, 0);
+                parameters.CopyTo(combined, _parameters.Length);
+                return new Registration(_type, combined, shared);
+            }
+        }
+
+        /// <summary>
+        /// Holds every registered name, whether it comes from an attribute or from _AddValidator.
+        /// A name like "isssn" finds "IsSSN".
+        /// </summary>
+        private Dictionary<string, Registration> _registrations =
+            new Dictionary<string, Registration>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Created during static initialization, so the scan runs on first use of the class.
@@ -40,7 +85,7 @@
 
         private void InitBuiltins() {
             // The scan must run first, because the three additions below find IsInIntegerRange
-            // through _typeLookup.
+            // among the scanned registrations.
             ScanAndAddValidators(Assembly.GetExecutingAssembly());
             #region Additional Validators
             ValidatorParameter[] monthParams = {
@@ -68,30 +113,26 @@
         /// </summary>
         private Validator _AddValidator(string name, string rootValidator, ValidatorParameter[] parameters) {
             Validator validator = _GetValidator(rootValidator, parameters);
-            _lookup.Add(name, validator);
+            // The registration keeps the parameters too, so the new name can itself be a root.
+            _registrations.Add(name, _registrations[rootValidator].Derive(parameters, validator));
             return validator;
         }
 
         private Validator _GetValidator(string name) {
-            Validator validator;
+            Registration registration;
             // An unknown name throws a plain Exception naming it.
-            if (!_lookup.TryGetValue(name, out validator)) {
+            if (!_registrations.TryGetValue(name, out registration)) {
                 throw new Exception(String.Format("No Validator named {0} can be found.", name));
             }
-            return validator;
+            return registration.Shared;
         }
 
         [ReflectionPermission(SecurityAction.Demand, MemberAccess = true), SecurityPermission(SecurityAction.Demand, UnmanagedCode = true)]
         private Validator _GetValidator(string name, ValidatorParameter[] parameters) {
-            // An unknown name throws KeyNotFoundException. So do IsMonth, IsDay and IsYear, which
-            // exist only in _lookup.
-            Type type = _typeLookup[name];
+            // An unknown name throws KeyNotFoundException.
+            Registration registration = _registrations[name];
             // A new instance per call keeps one caller's parameters from reaching another.
-            Validator validator = (Validator)Activator.CreateInstance(type);
-            foreach (ValidatorParameter parameter in parameters) {
-                validator.AddParameter(parameter);
-            }
-            return validator;
+            return registration.Create(parameters);
         }
 
         /// <summary>
@@ -111,9 +152,10 @@
                 foreach (DataValidatorAttribute attribute in attributes) {
                     validator = (Validator)Activator.CreateInstance(type);
                     // The indexer overwrites silently, so a later type claiming the same name
-                    // replaces the earlier one in both dictionaries.
-                    _lookup[attribute.Name] = validator;
-                    _typeLookup[attribute.Name] = type;
+                    // replaces the earlier registration whole, including any parameters kept with
+                    // it. Names already derived from it keep what they were added with.
+                    _registrations[attribute.Name] =
+                        new Registration(type, new ValidatorParameter[0], validator);
                     ++iCount;
                 }
             }
@@ -128,8 +170,9 @@
         }
 
         /// <summary>
-        /// Registers a parameterized instance of rootValidator under a new name. It throws if the
-        /// name is taken or if rootValidator has no registered type.
+        /// Registers a parameterized instance of rootValidator under a new name. The root may be
+        /// any registered name; if it has parameters of its own, the new name inherits them ahead
+        /// of the given ones. It throws if the name is taken or if rootValidator is not registered.
         /// </summary>
         public static Validator AddValidator(string name, string rootValidator, ValidatorParameter[] parameters) {
             return _instance._AddValidator(name, rootValidator, parameters);
@@ -143,6 +186,10 @@
             return _instance._GetValidator(name);
         }
 
+        /// <summary>
+        /// Builds a new instance for any registered name. Parameters registered with the name, such
+        /// as the range of IsMonth, are added before the given ones.
+        /// </summary>
         public static Validator GetValidator(string name, ValidatorParameter[] parameters) {
             return _instance._GetValidator(name, parameters);
         }
